Asking for the selected deck of a tournament gives 0 both when the player picked the first deck and when nothing is remembered. Callers need a way to tell the two apart, so they can treat an unset tournament differently. Existing results must stay the same.

GetSelectedDeckIndex searches m_deckSelect for a two-int entry whose first value is the tournament id, and returns the second value, or 0 when nothing matches. Since 0 is also a legitimate index, the answer is ambiguous. A screen that wants to prompt for a deck, or suggest one, only when the player has not chosen yet cannot do so from this result. The information is already there, because the method knows whether it found an entry, but it is lost in the fallback.

I want to expose that fact as a separate yes/no question, HasSelectedDeckIndex, and leave the existing getter alone. Returning -1 for a missing entry would also separate the cases, but any caller that uses the result directly as a list index would then break. Storing an extra marker is unnecessary, since the presence of the entry already says it, so the saved data keeps its shape.

The new question has to agree exactly with the getter about what counts as an entry: not null, exactly two values, matching id. That condition is already written out in both the getter and AddSelectedDeckIndex, and a third copy could drift. I move it into one private lookup, FindSelectedDeck, which all three use. It returns the same list instance as before, so AddSelectedDeckIndex still gets the stored entry itself and not a copy.

With entries [7, 0] and [9, 2], the getter gives 0 for tournament 7, 2 for 9 and 0 for 12, today and afterwards. The new check gives true for 7 and 9 and false for 12. A malformed entry such as [12] still counts as absent. Because the oldest entries are dropped as the list fills, false means that nothing is remembered now, not that the player never chose. A test should pin down the stored 0 against the missing id, the malformed entry, and that adding index 0 for a new tournament turns the answer to true.

@@ -257,14 +257,27 @@
 		}
 
 		/// <summary>
-		/// Skips null or malformed entries (count other than 2). Returns 0 when no pair matches the
-		/// tournament.
+		/// Returns 0 when no pair matches the tournament. Use HasSelectedDeckIndex to tell a stored
+		/// 0 from this fallback.
 		/// </summary>
 		public int GetSelectedDeckIndex( int tournamentId )
 		{
-			var find = m_deckSelect.FirstOrDefault( s => s != null && s.Count == 2 && s[0] == tournamentId );
+			var find = FindSelectedDeck( tournamentId );
 
 			return find == null ? 0 : find[1];
+		}
+
+		public bool HasSelectedDeckIndex( int tournamentId )
+		{
+			return FindSelectedDeck( tournamentId ) != null;
+		}
+
+		/// <summary>
+		/// Skips null or malformed entries (count other than 2). Returns null when no pair matches.
+		/// </summary>
+		private List<int> FindSelectedDeck( int tournamentId )
+		{
+			return m_deckSelect.FirstOrDefault( s => s != null && s.Count == 2 && s[0] == tournamentId );
 		}
 
 		/// <summary>
@@ -274,7 +287,7 @@
 		/// </summary>
 		public void AddSelectedDeckIndex( int tournamentId, int selectedIndex )
 		{
-			var find = m_deckSelect.FirstOrDefault( s => s != null && s.Count == 2 && s[0] == tournamentId );
+			var find = FindSelectedDeck( tournamentId );
 
 			if ( find != null )
 			{
